NativeRotatableImageView is harder to follow than its small job warrants. The view size and centre used for drawing live in state shared by every instance, so views of different sizes keep overwriting each other's values, and each draw must first check whether the numbers still belong to it. The setters also repeat the same store-and-redraw steps. Simplify this so that a view's drawing depends only on that view, and storing and redrawing is written once. The public setters keep their signatures and behaviour, and the image must appear exactly where it does today.

OnDraw takes the centre of the view from _canvasCenterHorizontal and _canvasCenterVertical, which are static, together with _width and _height. Before drawing, it compares the current Width and Height with the static pair and recalculates all four fields when either differs. The result is correct as long as the check runs before every use, as it does here, but the reader has to work that out. The fields belong to the class while the values they hold belong to whichever instance drew last.

What this saves is two multiplications by 0.5f and two casts. What it costs is four fields, a comment explaining why they are shared, and a branch with four assignments. When two views of different sizes draw in turn, it does not even save the multiplications, because each draw finds the other view's size and recalculates. I see no reason to keep a cache whose upkeep is about as expensive as the value it holds.

Making the four fields instance fields would end the sharing, but the comparison and the stale-value question would remain. Calculating the centre in a size-change callback would split the geometry over two methods and add another moment when it has to be right. Two locals next to width and height are simpler than either. They are always derived from the size read in the same call, and they disappear when the call ends.

I keep the expression (int) (width * 0.5f) as it is rather than turning it into an integer division. For ordinary view sizes the two agree, but keeping it means nobody has to check the rounding. Take a view of 300 by 200 followed by one of 101 by 50. Today the first draw stores 150 and 100 in the static fields, and the second finds a different size and overwrites them with 50 and 25. With locals, the first draw computes 150 and 100, the second computes 50 and 25, and neither touches anything the other reads. DrawImage receives the same numbers in both cases.

A size of zero is worth a thought, because the static fields start at zero. A first view of 0 by 0 skips the recalculation today and uses a centre of 0, 0. The locals give 0 and 0 as well, so that case also comes out the same.

The setters have a milder form of the same clutter. SetImagePath with a path and an angle already stores both and invalidates, while the path-only overload and SetRotateDegrees each repeat half of the storing and all of the invalidating. I let both go through the two-argument overload, passing the current value for the part that does not change. With "a.png" showing at 0 degrees, SetRotateDegrees(90) today sets the angle to 90, leaves the path alone and invalidates once. Afterwards it calls SetImagePath("a.png", 90), which writes the same path back, sets 90 and invalidates once. A null path passes through just as well, since the setter only stores it.

A private helper would do the same work, but it would have exactly the signature and body of the existing overload, so I prefer to reuse that one. Since the calls now depend on it, a short summary on each setter should say what it sets and what it keeps. Callers need no change: InspectionImageFlipperRenderer uses the two-argument form, and NativeRotatableImageViewRenderer constructs the view from a Context. All three public signatures stay as they are.

A test should pin down the two things this could break. One is the centre: draw two views of different sizes alternately, including an odd width, and check that each is drawn around its own centre every time. The other is what the setters preserve: changing only the path must keep an angle of 90, and changing only the angle must keep the path, with one invalidation per call. Both checks should hold before and after the change, as the aim is simpler code with the same picture.

@@ -18,18 +18,6 @@
 {
     public class NativeRotatableImageView : View
     {
-        /// <summary>
-        /// The size and the center are static, so all instances share them, and they are
-        /// recalculated whenever a view of a different size draws.
-        /// </summary>
-        private static int _width;
-
-        private static int _height;
-
-        private static int _canvasCenterHorizontal;
-
-        private static int _canvasCenterVertical;
-
         // Path
         private string _path;
 
@@ -47,6 +35,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets the image and the angle together and redraws. The other setters go through here.
+        /// </summary>
         public void SetImagePath(string path, int degrees)
         {
             _path = path;
@@ -55,18 +46,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the image and keeps the current angle.
+        /// </summary>
         public void SetImagePath(string path)
         {
-            _path = path;
-
-            Invalidate();
+            SetImagePath(path, _rotateDegrees);
         }
 
+        /// <summary>
+        /// Sets the angle and keeps the current image.
+        /// </summary>
         public void SetRotateDegrees(int degrees)
         {
-            _rotateDegrees = degrees;
-
-            Invalidate();
+            SetImagePath(_path, degrees);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -82,14 +75,8 @@
 
             int width = Width;
             int height = Height;
-
-            if (_width != width || _height != height)
-            {
-                _canvasCenterHorizontal = (int) (width * 0.5f);
-                _canvasCenterVertical = (int) (height * 0.5f);
-                _width = width;
-                _height = height;
-            }
+            int centerHorizontal = (int) (width * 0.5f);
+            int centerVertical = (int) (height * 0.5f);
 
             Bitmap bitmap = ImageCache.GetInstance().GetImage(path);
 
@@ -106,8 +93,8 @@
                 }
                 float scale = Util.GetFitScale(imgWidth, imgHeight, width, height);
 
-                Drawer.DrawImage(canvas, bitmap, DrawParameters.Anchor.Center, _canvasCenterHorizontal,
-                    _canvasCenterVertical, scale, scale, _rotateDegrees);
+                Drawer.DrawImage(canvas, bitmap, DrawParameters.Anchor.Center, centerHorizontal,
+                    centerVertical, scale, scale, _rotateDegrees);
                 return;
             }
 
